The liquid pool report section never receives three of the values this object declares: the spill surface text and the two plain numbers lfla and ufla. A document that wants to show them has no placeholder to use. Make all three available under placeholders named like most of the others, an @ followed by the property name, with an unset spill surface giving empty text. The section is also assembled in one long run of statements, which makes such omissions easy to miss, so organise it by subject. Existing placeholders must keep their names, text and relative order.

WireSection builds a dictionary of @-prefixed keys and hands it, together with the object, to the section, which does the substitution. Most properties that carry an Sc attribute get a key there, but three do not. The comment above SpillSurface says outright that no explicit key is added for it, and the comment above the three plain doubles says that only mhca is added. So the gap is known and written down, but it is still a gap: lfla and ufla are declared as outputs next to mhca, and nothing in the dictionary carries them.

The direct cause is simple: nobody calls dict.Add for those three. The reason it is easy to overlook is the shape of the method. Each value takes an Add call and usually a local variable and a blank line, and the values follow one another from the release temperature down to the soil depth with no boundary between subjects. Comparing that run with the property list means walking both from top to bottom. I want to add the missing values and make that comparison easy at the same time.

The plan is to keep WireSection as the place that switches the unit system, creates the dictionary and calls the section, and to move the filling into four private methods: release values, pool values, soil values and unit labels. These groups are already contiguous in the present order, so the split does not force anything to move past anything else. The three new values slot into the group they belong to.

I considered filling the dictionary by walking the Sc attributes through reflection, since they already carry names and unit types. That would make omissions impossible, but the keys do not follow the attribute names: the attribute on Tdis is named Tr while the key is @Tdis. The formatting is not uniform either, because tiT uses its own format string and three of the soil values use ToAreaString. A generic walk would need an exception table as long as the explicit list, so explicit Add calls remain the better fit.

A smaller alternative is to append three Add calls at the end of the current method. That closes the gap, but it leaves the new values far from their neighbours and the method even longer. Another is a helper that takes a key and an already converted number. I leave that out because there are two string helpers plus one direct format in use, and a wrapper would hide exactly the difference a reader needs to see. Writing conversion and formatting on one line per key removes the locals without adding a layer.

For the spill surface there is nothing to convert or format, so the text goes in as it is. A string property can be null, and the dictionary would accept that, but the code that substitutes text into the document may not. I therefore store an empty string in that case. With SpillSurface set to "Concrete", the dictionary today has no @SpillSurface entry at all; afterwards it has one whose value is "Concrete". With the property unset, the entry exists and is empty.

For lfla and ufla I follow mhca, which sits in the same group, has the same attribute kind and is passed straight to ToRateString. If lfla is 0.05 and ufla is 0.15, today neither number reaches the dictionary. Afterwards @lfla holds whatever ToRateString gives for 0.05 and @ufla whatever it gives for 0.15. I do not know how many decimals that helper keeps, so it still has to be checked that small limits stay readable; using the same helper as mhca at least keeps the three consistent.

The existing values must not change. Take tiT: if the converted temperature is 1234.5, the present line formats it with "#,0.00" and gives "1,234.50" under a culture with comma grouping. The new line applies the same format to the same converted number, so the text is identical. The comment explaining that exception moves along with it. The ratio tiMw still goes to ToRateString as its SI value, so an SI value of 18 is formatted as 18 without conversion, just as now.

Order deserves some care too. A dictionary makes no formal promise about enumeration order, but one that is only added to enumerates in insertion order in practice, and the section might depend on that. I keep the nineteen existing values in their present relative order, followed by the unit labels. The new spill surface entry comes after the duration, and lfla and ufla come just before mhca, matching their declaration order.

The unit system has to be set before any conversion runs, because both UnitManager and UnitTool are shared. The assignments stay at the top of WireSection, and the group methods are called only after them. Since those methods are private and have no other caller, they cannot run under a different system by accident. I leave alone the fact that the setting stays in force after the method returns, because other report objects may depend on it and it has nothing to do with the missing values.

Unique keys matter more once the Add calls are spread over several methods, because Dictionary.Add throws on a repeat and the earlier key is no longer in the same body. I state that in the summary of WireSection, together with the rule that every Sc property gets a key in one of the groups. The three new names do not clash with any existing key, and none of them is the beginning of another key or the other way round, which would matter if the section replaced plain substrings.

Several comments become false and have to follow. The ones on SpillSurface and on the three doubles describe the omission itself. The header describes the filling as one pass of conversions, which does not cover text, ratios or plain numbers. The soil comment names WireSection as the place where the ToAreaString choice is made, and that choice moves to the soil group.

The public surface does not change. The program constructs the object with new LiquidPoolsObj(Name), and that still compiles and behaves the same, since the constructor and all property types are untouched. What the section sees is a dictionary with three extra entries. It probably ignores keys that the document does not use, but that needs checking, and the document itself must contain the new placeholders before a reader sees any of these values.

A test should fill an object with known quantities, capture the dictionary and compare every existing key with its present text, including tiT with a value above a thousand and the three soil values that use ToAreaString. It should then check that @SpillSurface returns the given text, that an unset surface gives an empty string, and that @lfla and @ufla match ToRateString of their properties. A final check that each Sc property has a matching entry would catch the next omission of this kind.

@@ -2,9 +2,11 @@
  * Reports a liquid pool calculation by binding each input and result to a named value through the
  * Sc attributes on its properties, then turning those values into text for a document section.
  * WireSection first switches both the unit manager and UnitTool to the "flow" system. It then
- * converts each SI value into that system, formats it, and stores it under an @-prefixed
- * placeholder key. It also builds unit label strings from the current mass, area and type-10
- * displays, and hands the finished dictionary, together with this object, to the section.
+ * fills a dictionary of @-prefixed placeholder keys in four groups: release, pool, soil and unit
+ * labels. Values with a unit are converted from SI into that system and formatted, ratios and
+ * plain numbers are only formatted, and the spill surface goes in as text. The unit labels come
+ * from the current mass, area and type-10 displays. The finished dictionary, together with this
+ * object, is handed to the section.
  */
 using calnoVio.ioUnit;
 using calnoVio.Report.Tools;
@@ -59,8 +61,8 @@
 
         #region attributes
         /// <summary>
-        /// IsFull = true appears only on this attribute, and WireSection adds no explicit key for
-        /// this text value.
+        /// IsFull = true appears only on this attribute. The text is reported as @SpillSurface
+        /// without any conversion, and an unset value is reported as empty text.
         /// </summary>
         [ScAttribute("scenario.i.Surf", isOut: false, IsFull = true)]
         public string SpillSurface { get; set; }
@@ -112,8 +114,8 @@
         public DivQuantity tiMw { get; set; }
 
         /// <summary>
-        /// These three values are plain doubles with no unit type, and of them only mhca is added
-        /// to the report dictionary.
+        /// These three values are plain doubles with no unit type, so AddPoolValues formats them
+        /// without conversion.
         /// </summary>
         [ScVal("tilfl", isOut: false, IsOutput = true)]
         public double lfla { get; set; }
@@ -133,7 +135,7 @@
 
 
         /// <summary>
-        /// WireSection formats ntsoil, vtsoil and ztsoil with ToAreaString, while the other soil
+        /// AddSoilValues formats ntsoil, vtsoil and ztsoil with ToAreaString, while the other soil
         /// values use ToRateString.
         /// </summary>
         [ScQuantity("ntsoil", isOut: false, UnitType = UnitConverter.MASS, IsOutput = true)]
@@ -165,8 +167,9 @@
 
         #region 원본 코드
         /// <summary>
-        /// Builds the placeholder dictionary for the section. Every key must be unique, because
-        /// Dictionary.Add throws on a repeated key.
+        /// Builds the placeholder dictionary for the section. Every property with an Sc attribute
+        /// gets a key in one of the Add methods below. Keys must be unique across all of them,
+        /// because Dictionary.Add throws on a repeated key.
         /// </summary>
         public override void WireSection(Section section)
         {
@@ -178,68 +181,73 @@
 
             var dict = new Dictionary<string, string>();
 
-            var _Tdis = UnitTool.ToTemp(Tdis.SiVal);
-            dict.Add("@Tdis", StringHelper.ToRateString(_Tdis));
-
-            var _rate = UnitTool.ToMassPerTime(rate.SiVal);
-            dict.Add("@rate", StringHelper.ToRateString(_rate));
-
-            var _rho_dis = UnitTool.ToDensityMass(rho_dis.SiVal);
-            dict.Add("@rho_dis", StringHelper.ToRateString(_rho_dis));
-
-            var _Dur = UnitTool.ToTime(Dur.SiVal);
-            dict.Add("@Dur", StringHelper.ToRateString(_Dur));
-
+            AddReleaseValues(dict);
+            AddPoolValues(dict);
+            AddSoilValues(dict);
+            AddUnitLabels(dict);
+
+            // Hands the dictionary and this object to the section, which does the substitution.
+            section.WireDictObject(dict, this);
+        }
+
+        /// <summary>
+        /// Adds the values that describe the release and the surface it falls on.
+        /// </summary>
+        private void AddReleaseValues(Dictionary<string, string> dict)
+        {
+            dict.Add("@Tdis", StringHelper.ToRateString(UnitTool.ToTemp(Tdis.SiVal)));
+            dict.Add("@rate", StringHelper.ToRateString(UnitTool.ToMassPerTime(rate.SiVal)));
+            dict.Add("@rho_dis", StringHelper.ToRateString(UnitTool.ToDensityMass(rho_dis.SiVal)));
+            dict.Add("@Dur", StringHelper.ToRateString(UnitTool.ToTime(Dur.SiVal)));
+
+            // Text value: an unset surface becomes empty text so that no null reaches the section.
+            dict.Add("@SpillSurface", SpillSurface ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the calculated values of the pool and its vapor.
+        /// </summary>
+        private void AddPoolValues(Dictionary<string, string> dict)
+        {
             // This value is formatted directly with #,0.00 instead of ToRateString, so 1234.5
             // becomes "1,234.50" under a culture that uses comma grouping.
-            var _tiT = UnitTool.ToTemp(tiT.SiVal);
-            dict.Add("@tiT", _tiT.ToString("#,0.00"));
-
-            var _tdew = UnitTool.ToTemp(tdew.SiVal);
-            dict.Add("@tdew", StringHelper.ToRateString(_tdew));
-
-            var _tiD = UnitTool.ToLen(tiD.SiVal);
-            dict.Add("@tiD", StringHelper.ToRateString(_tiD));
-
-            var _tiM = UnitTool.ToMassPerTime(tiM.SiVal);
-            dict.Add("@tiM", StringHelper.ToRateString(_tiM));
-
-            var _tiMflux = UnitTool.ToMassPerAreaPerTime(tiMflux.SiVal);
-            dict.Add("@tiMflux", StringHelper.ToRateString(_tiMflux));
+            dict.Add("@tiT", UnitTool.ToTemp(tiT.SiVal).ToString("#,0.00"));
+            dict.Add("@tdew", StringHelper.ToRateString(UnitTool.ToTemp(tdew.SiVal)));
+            dict.Add("@tiD", StringHelper.ToRateString(UnitTool.ToLen(tiD.SiVal)));
+            dict.Add("@tiM", StringHelper.ToRateString(UnitTool.ToMassPerTime(tiM.SiVal)));
+            dict.Add("@tiMflux", StringHelper.ToRateString(UnitTool.ToMassPerAreaPerTime(tiMflux.SiVal)));
 
             // tiMw is a mass-per-mass ratio, so its SI value is used as it is.
-            var _tiMw = tiMw.SiVal;
-            dict.Add("@tiMw", StringHelper.ToRateString(_tiMw));
-
-            //uom변환 없이 SiVal값 출력
+            dict.Add("@tiMw", StringHelper.ToRateString(tiMw.SiVal));
+
+            //uom변환 없이 값 출력
+            dict.Add("@lfla", StringHelper.ToRateString(lfla));
+            dict.Add("@ufla", StringHelper.ToRateString(ufla));
             dict.Add("@mhca", StringHelper.ToRateString(mhca));
 
-            var _Dmax = UnitTool.ToLen(Dmax.SiVal);
-            dict.Add("@Dmax", StringHelper.ToRateString(_Dmax));
-
-            var _Mdotmax = UnitTool.ToMassPerTime(Mdotmax.SiVal);
-            dict.Add("@Mdotmax", StringHelper.ToRateString(_Mdotmax));
-
-
-            var _mtsoil = UnitTool.ToMass(mtsoil.SiVal);
-            dict.Add("@mtsoil", StringHelper.ToRateString(_mtsoil));
-
-            var _mtsoil_retainedoil = UnitTool.ToMass(mtsmtsoil_retainedoil.SiVal);
-            dict.Add("@mtsmtsoil_retainedoil", StringHelper.ToRateString(_mtsoil_retainedoil));
-
-            var _mtsoil_transmitted = UnitTool.ToMass(mtsoil_transmitted.SiVal);
-            dict.Add("@mtsoil_transmitted", StringHelper.ToRateString(_mtsoil_transmitted));
-
-            var _ntsoil = UnitTool.ToMass(ntsoil.SiVal);
-            dict.Add("@ntsoil", StringHelper.ToAreaString(_ntsoil));
-
-            var _vtsoil = UnitTool.ToVol(vtsoil.SiVal);
-            dict.Add("@vtsoil", StringHelper.ToAreaString(_vtsoil));
-
-            var _ztsoil = UnitTool.ToLen(ztsoil.SiVal);
-            dict.Add("@ztsoil", StringHelper.ToAreaString(_ztsoil));
-
-
+            dict.Add("@Dmax", StringHelper.ToRateString(UnitTool.ToLen(Dmax.SiVal)));
+            dict.Add("@Mdotmax", StringHelper.ToRateString(UnitTool.ToMassPerTime(Mdotmax.SiVal)));
+        }
+
+        /// <summary>
+        /// Adds the calculated soil values.
+        /// </summary>
+        private void AddSoilValues(Dictionary<string, string> dict)
+        {
+            dict.Add("@mtsoil", StringHelper.ToRateString(UnitTool.ToMass(mtsoil.SiVal)));
+            dict.Add("@mtsmtsoil_retainedoil", StringHelper.ToRateString(UnitTool.ToMass(mtsmtsoil_retainedoil.SiVal)));
+            dict.Add("@mtsoil_transmitted", StringHelper.ToRateString(UnitTool.ToMass(mtsoil_transmitted.SiVal)));
+
+            dict.Add("@ntsoil", StringHelper.ToAreaString(UnitTool.ToMass(ntsoil.SiVal)));
+            dict.Add("@vtsoil", StringHelper.ToAreaString(UnitTool.ToVol(vtsoil.SiVal)));
+            dict.Add("@ztsoil", StringHelper.ToAreaString(UnitTool.ToLen(ztsoil.SiVal)));
+        }
+
+        /// <summary>
+        /// Adds the unit labels that are built from the current unit displays.
+        /// </summary>
+        private void AddUnitLabels(Dictionary<string, string> dict)
+        {
             // Unit labels follow the current mass display: if that display were "kg", @Lbmol would
             // read "kg/kgmol" and @PoundMol would read "kgmol".
             var tmpUnit = UnitTool.GetCurrentUnitDisplay(UnitConverter.MASS);
@@ -253,9 +261,6 @@
             // unit types declared on tiMflux.
             var TripUnit = string.Format("{0}/{1}/{2}", UnitTool.GetCurrentUnitDisplay(UnitConverter.MASS), UnitTool.GetCurrentUnitDisplay(UnitConverter.AREA), UnitTool.GetCurrentUnitDisplay(10));
             dict.Add("@TripUnit", TripUnit);
-
-            // Hands the dictionary and this object to the section, which does the substitution.
-            section.WireDictObject(dict, this);
         }
 
 
